When the city map flies to a building or zooms in, the content moves and scales at a constant rate. It starts at full speed and halts dead on the target, which looks mechanical next to the rest of the UI. The focus moves triggered from the city screen should accelerate out of rest and settle gently onto the target. Designers should be able to reshape that motion from the component. Whatever the shape, every move must still start exactly where the map was and end exactly on the requested tile point and scale.

A scripted move starts in `MoveTileToScreenPoint`. It stores the start and end content positions and scales, then `LateUpdate` drives the move each frame. There it computes `k` as the elapsed share of `fMoveTime`, capped at 1, and feeds that `k` straight into two linear interpolations: one for the position and one for the scale. The progress is therefore a linear function of time. The velocity jumps from zero to its full value on the first frame and drops back to zero on the frame the move ends. That is the abrupt, robotic glide the city screen shows when it centres a building over 1 second or zooms to 1.2 over 0.3 seconds.

My fix is to separate the time share from the distance share. `LateUpdate` keeps computing the raw elapsed share and keeps using it to decide when `bMoving` turns off, so a move lasts exactly as long as it does now. The share actually used for interpolation goes through a small easing function first. Both the position and the scale use the same eased value. The tile's screen position is the content position plus scale times the offset of the tile from the pivot, and both terms stay linear in the eased share. So the target tile still travels a straight line on screen, just with a different speed profile. That fact is worth putting in the method's comment.

For the shape I use a public `AnimationCurve` field that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. A hard-coded smoothstep would also work. The class already exposes `bCheckOut` as a plain public field, though, and a curve lets whoever sets up the scene choose ease-out only, a snappier profile, or even linear, with no code change. I name it `curveMove` to stay close to the prefixed naming used in the file.

A curve authored by hand will not always span 0 to 1 on both axes. So the easing function reads the first and last keys, maps the time share onto the curve's own time range, and normalises the result by the difference between the last and first key values. The ends are then exact whatever the curve looks like. Shares at or below 0 return 0 and shares at or above 1 return 1 without touching the curve, so the final frame always lands on `vToPos` and `fToScale`. That final frame comes at 1 when `fMoveTime` is 0 or when time runs out. I fall back to the plain linear share in three cases: a null curve, fewer than two keys, or a curve whose key span is zero in time or value. None of those can be normalised.

Take a 1-second move of the content x from 0 to 400. Today, at 0.25 s the content is at 100 and at 0.5 s at 200. With the default ease-in-out curve, whose end tangents are flat, the curve value at 0.25 is 3·0.0625 − 2·0.015625 = 0.15625. The content is then at 62.5, at 200 at the midpoint, and it slows symmetrically into 400. For the 0.3-second zoom from 1 to 1.2, a quarter of the way in, the scale is 1.05 today and 1.03125 with the default curve.

A curve that overshoots, with values above the last key or below the first, yields shares outside 0 to 1 partway through. That gives a small bounce past the target, which is a legitimate designer choice. With `bCheckOut` on, `Place` still clamps the position, so the map cannot expose its edge. An extreme curve could push the scale past `fToScale` for a few frames. I accept that because the curve defaults to a well-behaved one.

Nothing else needs to change. `HandleScale` and `ResetData` are instantaneous and never go through the interpolation. The signature and defaults of `MoveTileToScreenPoint` stay as they are, so the city manager's calls still get the same start and end points and durations. The class summary and the move's doc comment both describe the motion, so I reword them to mention the easing.

A test should pin down three things. After a move's full duration, the content position and scale equal exactly what the move asked for. Partway through a default move, at a quarter of the time, the content has covered less than a quarter of the distance. With the curve set to null, the progress is linear again, as before.

@@ -5,11 +5,19 @@
 /// <summary>
 /// Scroll view over the city map. A tile point is a point of the content measured from its top
 /// left corner (y down is negative), unscaled; the view is taken to fill the screen, centred, one
-/// unit a pixel. Moves run over time; with bCheckOut the content is kept covering the view.
+/// unit a pixel. Moves run over time, starting and stopping gently along curveMove; with bCheckOut
+/// the content is kept covering the view.
 /// </summary>
 public class ScrollViewCityMap : ScrollRect
 {
     public bool bCheckOut = true;
+
+    /// <summary>
+    /// Shape of a move: maps the elapsed share of the move time to the share of the way covered.
+    /// The curve's first and last keys are taken as the start and the end of the move, so any time
+    /// and value range works. A null curve, or one with fewer than two keys, moves at an even pace.
+    /// </summary>
+    public AnimationCurve curveMove = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     private bool bMoving = false;
     private float fMoveStart;
@@ -21,7 +29,8 @@
 
     /// <summary>
     /// Moves the content in fTime seconds so the tile point vTile comes under the screen point
-    /// vScreen, zooming to fScale on the way (0 keeps the scale).
+    /// vScreen, zooming to fScale on the way (0 keeps the scale). Position and scale follow
+    /// curveMove together, so the tile point travels a straight line on screen while easing.
     /// </summary>
     public void MoveTileToScreenPoint(Vector2 vScreen, Vector3 vTile, float fTime, float fScale = 0)
     {
@@ -69,10 +78,32 @@
             Place(content.localPosition, content.localScale.x);
             return;
         }
-        float k = fMoveTime > 0 ? Math.Min((Time.time - fMoveStart) / fMoveTime, 1f) : 1f;
-        bMoving = k < 1f;
+        float t = fMoveTime > 0 ? Math.Min((Time.time - fMoveStart) / fMoveTime, 1f) : 1f;
+        bMoving = t < 1f;
+        float k = Ease(t);
         Place(new Vector3(vFromPos.x + (vToPos.x - vFromPos.x) * k, vFromPos.y + (vToPos.y - vFromPos.y) * k, vToPos.z),
             fFromScale + (fToScale - fFromScale) * k);
+    }
+
+    /// <summary>
+    /// The share of the way covered when the share t of the move time has passed. The ends are
+    /// exact so a move always starts where it was and stops on its target.
+    /// </summary>
+    float Ease(float t)
+    {
+        if (t <= 0f)
+            return 0f;
+        if (t >= 1f)
+            return 1f;
+        if (curveMove == null || curveMove.length < 2)
+            return t;
+        Keyframe first = curveMove[0];
+        Keyframe last = curveMove[curveMove.length - 1];
+        float fSpan = last.value - first.value;
+        if (last.time <= first.time || Math.Abs(fSpan) < 1e-6f)
+            return t;
+        float fAt = first.time + (last.time - first.time) * t;
+        return (curveMove.Evaluate(fAt) - first.value) / fSpan;
     }
 
     /// <summary>
